The branch turn listing returns only the newest turns up to its limit, with no dependable way to reach the older ones. Moving the upper date bound back repeats the turn on the boundary, and turns opened at the same instant can keep each other out of reach.

A caller of the repository should be able to start the listing past a given number of turns and learn how many turns the filter matches in all. Turns with equal opening times need a fixed order. A negative starting point should be rejected. Existing calls must keep working unchanged.

ListarAsync filters by tenant, branch and the opening-time bounds, sorts by FechaApertura descending and takes filtro.Limite rows. That is fine for a first screen. It offers nothing for the second one: the only inputs that shape the result are the filter bounds and the limit, so a caller who wants what lies below the cut must raise the limit or move the upper bound.

Moving the upper bound is a poor way to continue, because the comparison is FechaApertura <= hasta. Take four turns opened at 08:00, 09:00, 10:00 and 11:00 with a Limite of 2. The present query returns 11:00 and 10:00. Asking again with Hasta at 10:00 returns 10:00 and 09:00, so the boundary turn comes back twice. It gets worse with ties: if three turns open at exactly 08:00, a request with Hasta at 08:00 and a Limite of 2 gives two of them every time, and setting Hasta any earlier excludes all three. One of them may never be seen.

The smallest useful addition is a second form of ListarAsync that takes the number of turns to skip. With the same four turns and a skip of 2, it returns 09:00 and 08:00; with a skip of 4 it returns an empty list, which is the natural end of the walk. The existing four-argument form stays with its signature intact and passes a skip of 0, so for those four turns it still returns 11:00 and 10:00. I prefer an overload to an optional parameter on the existing method, because the class implements ITurnoCajaRepository and an extra parameter would stop that method from matching the interface member.

Skipping rows only makes sense over a total order. Sorting by FechaApertura alone leaves ties to the database, which may arrange them differently from one query to the next, so a turn could appear on two pages or on none. I add Id as a second descending key. For turns with distinct opening times the order is exactly what it is today. For ties, the existing form now also gets a fixed order where it had an arbitrary one, and that is the one effect present callers could notice.

An alternative is to continue from the last turn seen, passing its opening time and Id. That resists new arrivals better, but it needs a less-than comparison on a Ulid inside the query, and whether the provider translates that probably depends on how the column is mapped. Sorting by the column asks for less. Skipping has its own weakness: a turn opened between two requests lands at the top and pushes the rest down by one, so the last row of one page shows up again on the next. A caller can avoid that by holding Hasta at a fixed instant for the whole walk, and I want the method's summary to say so.

A caller paging through the list also needs to know where it ends. Counting the returned rows is not enough, since a full page says nothing about what follows it. So I add ContarListadoAsync, which takes the same filter and counts every match, ignoring Limite because that only caps one page. In the example it gives 4 whether Limite is 2 or 50. ContarTurnosDelDiaAsync cannot serve here: it counts by caja over a half-open window of one day, while the listing works by branch.

The total and the pages must agree on which turns match. If the count repeated the conditions, a later change to one could quietly miss the other. I therefore let the existing filtering code become a private helper that returns the query, and have both the count and the listing start from it. The inclusive bounds remain as they are, along with the comment that explains them.

A negative skip has no meaning, and left alone it would reach the database, where the outcome depends on the provider. ArgumentOutOfRangeException.ThrowIfNegative stops it before any query runs; as the method is async, the exception surfaces when the task is awaited. Zero is valid and is what the existing form uses. I leave Limite unvalidated, since it is handled today as given and changing that is a separate question. Code that holds only the interface will not see the two new members until the interface declares them, so that is probably the next step.

Tests should pin the four-turn case: skips of 0, 2 and 4, and a total of 4 with a Limite of 2. Another should open three turns at the same instant, walk them one at a time and check that each Id appears exactly once. A turn opened exactly at Hasta should be both listed and counted, a turn of another branch should be neither, and a skip of -1 should throw. They are best run against the real database provider, because ordering by Id depends on the column mapping.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes TurnoCaja rows through the Turnos set of CajaDbContext. Every query filters by
  * tenantId. Single-turn lookups either load the TotalesPorMedio collection or, for the last closed
- * turn, skip it. ListarAsync projects straight to TurnoResumenDto. AgregarAsync only stages an
- * insert in the context, so nothing is written until GuardarCambiosAsync runs on the same
- * instance.
+ * turn, skip it. ListarAsync projects straight to TurnoResumenDto, newest turns first, and can
+ * start past the first ones; ContarListadoAsync gives the total that the same filter matches.
+ * AgregarAsync only stages an insert in the context, so nothing is written until
+ * GuardarCambiosAsync runs on the same instance.
  */
 using Evdero.Caja.Domain;
 using Evdero.Caja.Domain.Repositorios;
@@ -42,6 +43,14 @@
     }
 
     /// <summary>
+    /// Total of turns that ListarAsync can reach with the same filter. Limite plays no part in it,
+    /// since it only caps one page.
+    /// </summary>
+    public Task<int> ContarListadoAsync(
+        Ulid tenantId, Ulid sucursalId, FiltroListadoTurnos filtro, CancellationToken ct)
+        => FiltrarListado(tenantId, sucursalId, filtro).CountAsync(ct);
+
+    /// <summary>
     /// This lookup does not load TotalesPorMedio. Rows with the same FechaCierre have no
     /// tie-breaker.
     /// </summary>
@@ -64,8 +73,16 @@
     public Task GuardarCambiosAsync(CancellationToken ct)
         => db.SaveChangesAsync(ct);
 
-    public async Task<IReadOnlyList<TurnoResumenDto>> ListarAsync(
+    public Task<IReadOnlyList<TurnoResumenDto>> ListarAsync(
         Ulid tenantId, Ulid sucursalId, FiltroListadoTurnos filtro, CancellationToken ct)
+        => ListarAsync(tenantId, sucursalId, filtro, omitir: 0, ct);
+
+    /// <summary>
+    /// Shared by the listing and its total, so both look at the same turns. Limite is not applied
+    /// here.
+    /// </summary>
+    private IQueryable<TurnoCaja> FiltrarListado(
+        Ulid tenantId, Ulid sucursalId, FiltroListadoTurnos filtro)
     {
         var consulta = db.Turnos.Where(t => t.TenantId == tenantId && t.SucursalId == sucursalId);
         // Both bounds are inclusive, unlike the half-open day window in ContarTurnosDelDiaAsync.
@@ -74,10 +91,26 @@
         if (filtro.Hasta is { } hasta)
             consulta = consulta.Where(t => t.FechaApertura <= hasta);
 
-        // Ordering before Take keeps the newest Limite turns. The Select runs in the query, so no
-        // Include is needed and no entities are tracked.
-        return await consulta
+        return consulta;
+    }
+
+    /// <summary>
+    /// Skips the newest omitir matching turns and returns up to Limite of those that follow. A turn
+    /// opened between two calls pushes the rest one place down, so a caller that walks the whole
+    /// listing should keep Hasta fixed.
+    /// </summary>
+    public async Task<IReadOnlyList<TurnoResumenDto>> ListarAsync(
+        Ulid tenantId, Ulid sucursalId, FiltroListadoTurnos filtro, int omitir, CancellationToken ct)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(omitir);
+
+        // Ordering before Skip and Take keeps the newest Limite turns after the skipped ones. Id
+        // breaks ties in FechaApertura, so no turn is repeated or lost between pages. The Select
+        // runs in the query, so no Include is needed and no entities are tracked.
+        return await FiltrarListado(tenantId, sucursalId, filtro)
             .OrderByDescending(t => t.FechaApertura)
+            .ThenByDescending(t => t.Id)
+            .Skip(omitir)
             .Take(filtro.Limite)
             .Select(t => new TurnoResumenDto(t.Id, t.NumeroTurno, t.CajaId, t.Estado, t.FechaApertura, t.FechaCierre,
                 t.FondoInicialCrc, t.FondoInicialUsd, t.FondoTeoricoEsperadoCrc, t.FondoTeoricoEsperadoUsd, t.ConformeApertura, t.DiferenciaCrc, t.DiferenciaUsd))
